The LevelMgr test learns whether a level is open only through the level to play that GetCurrentOpenLevel reports. It never asks IsOpenLevel about a level that should be open, such as 101 at the start, 102 after 101 or 201 once the chapter is done. Nor does it check that 201 stays closed before then. Every clear it feeds has three stars, except 102's single star at the end, so nothing shows that a one-star clear opens 101's successor. The table loading is inline in that one test, so a second LevelMgr test would have to copy it.

The second test in this class loads RefDataMgr's tables by pointing HostLoop.ResourcesRoot at the output directory's Resources folder. It then steps the Init enumerator until MoveNext returns false, takes the LevelMgr singleton and calls its Init. After that it feeds three progress lists through Progress: an empty list, then (101, 3), then (101, 3, 102, 1). Progress builds a c2g.S_LevelProgressList.data and dispatches it as packet 05/01. After each list the test asserts on GetCurrentOpenLevel for NORMAL or DIFFICULTY, on IsEliteLevelAvailable and on the stars of scene 0.

The gap is in what "open" means in these assertions. IsOpenLevel is asked only once, to confirm that 102 is closed while the list is empty. Every positive claim ("101 is the level to play", "clearing 101 opens 102", "elite opens and its first level is 201") is checked through GetCurrentOpenLevel alone. That method reports the frontier level. IsOpenLevel answers for a given level, and the map probably relies on it when a player clicks a node. The first test shows that a closed level gets the "关卡未开启" tip instead of the info window, so that is the path players actually hit. If the two ever disagreed, the test would not notice. It also never checks that an elite level is closed before the chapter ends. It only checks that IsEliteLevelAvailable is false.

The second gap is the star count. 101 is always cleared with 3 stars. The only one-star clear is 102's, and it comes at the end, where elite opens anyway. No case shows that the least successful clear of 101 still opens 102. No case shows that scene 0's star total follows the stars actually reported and not a flat 3 per cleared level. With (101, 3) the existing assertion says the total is 3, which cannot tell "sum of stars" apart from "3 per cleared level".

I want to add one new test and sharpen the existing one, with no change to anything the tests call. The new test needs the same table loading. Instead of copying seven lines and the explanation of the hand-stepped enumerator, I move them into a static helper, LoadLevels, which returns the initialised LevelMgr. The comment about Init being an enumerator with no frame loop moves with the code into the helper's summary. The existing test then starts with `LevelMgr levels = LoadLevels();` and keeps its try/finally with levels.Clear(). The helper deliberately does not clear anything. Clearing stays in each test's finally block, where it runs even when an assertion fails, as the existing comment explains. I could have used an xUnit fixture or a constructor to load once per class. But the class also holds the Host-driven test, which does not need these tables. A constructor would make that test load them for nothing and set HostLoop.ResourcesRoot behind its back. A plain helper keeps each test's setup explicit.

For the sharpened assertions I only state what the existing comments already claim. With an empty list, the comment says 101 is the level to play, so IsOpenLevel(RefLevel.GetRefLevel(101)) must be true. After (101, 3) the comment says 102 opens, so IsOpenLevel on 102 must be true. The same comment says the elite levels do not open, so IsOpenLevel on 201 must be false. After (101, 3, 102, 1) the comment says elite opens with 201 as its first level, so IsOpenLevel on 201 must be true. RefLevel.GetRefLevel is already called in the same way for 102, and 101 and 201 are both levels the test already names, so the lookups rest on ids the tables are known to contain. I avoid ids like 202, which might not exist in the tables, where GetRefLevel could probably return nothing and fail on a lookup, not on an assertion.

The new test, AClearWithOneStarOpensTheNextLevelAndEliteAsThreeStarsDo, feeds (101, 1). It expects GetCurrentOpenLevel(NORMAL) to be 102, IsOpenLevel on 102 to be true and elite still unavailable. It also expects GetSceneProgress(0).starAmount to be 1. Then it feeds (101, 1, 102, 1) and expects IsEliteLevelAvailable to be true, GetCurrentOpenLevel(DIFFICULTY) to be 201 and IsOpenLevel on 201 to be true. Each call repeats the earlier levels, as the summary of Progress says the server sends the whole list.

Two inputs show what the new checks pin down. Take (101, 3) as it is fed today. The current lines assert 102, elite off and 3 stars. If IsOpenLevel wrongly stayed false for 102 while the frontier moved on, they would pass. The new lines would fail on `Assert.True(levels.IsOpenLevel(RefLevel.GetRefLevel(102)))`. Now take (101, 1). Today no test feeds it at all. With the new test, a LevelMgr that required more than one star to open the next level would keep 101 as the level to play, and the Equal(102, …) assertion fails. A LevelMgr that credited 3 stars per cleared level would report starAmount 3, not 1, which the current (101, 3) case cannot tell apart.

Some edge cases I leave alone. I do not assert scene 0's total after both levels are cleared with one star each. The first test shows a "0/3" star tag for the chapter, so how the total relates to that denominator is not settled by these lines, and a guessed 2 would be a claim the code may not make. I also do not test a shorter list following a longer one. Whether LevelMgr replaces or merges its state on a new 05/01 is probably replacement, given that the server sends the whole list, but nothing here confirms it.

Test isolation matters because LevelMgr is a shared singleton. The new test calls LoadLevels, which calls levels.Init() again. If the other test ran first, its finally has already run Clear. xUnit runs the facts of one class one after another, so the two tests do not overlap. Each leaves LevelMgr cleared, whatever order they run in. Stepping RefDataMgr's Init twice should be harmless, since it only reads tables. That is probably so but still has to be checked against RefDataMgr if it ever starts failing on a second load.

The file's header comment describes "the second" test as driving LevelMgr directly, with the table loading done inline. That stops being true, so I rewrite it. It now says the other tests drive LevelMgr, that LoadLevels loads the tables and initialises LevelMgr, and that one test checks the single-star case. The summary on the Progress helper still holds as written.

Nothing outside the tests changes. Progress keeps its signature and its packet, the Host test is untouched, and no check is dropped or loosened. The existing test only gains assertions and loses nothing but its inline copy of the loading code.

@@ -1,9 +1,10 @@
 /*
  * Tests of the level map and of LevelMgr. The first runs the Host through Servers with a script
  * that reaches the city, opens the map, and clicks level 102 and then 101, dumping the screen
- * after each step. The second drives LevelMgr directly: it loads RefDataMgr's tables by stepping
- * its Init enumerator to the end, then feeds progress lists through Progress, which dispatches
- * them as packet 05/01.
+ * after each step. The others drive LevelMgr directly: LoadLevels loads RefDataMgr's tables by
+ * stepping its Init enumerator to the end and initialises LevelMgr, then progress lists are fed
+ * through Progress, which dispatches them as packet 05/01. One of them checks that a clear with a
+ * single star opens the next level and, at the chapter's end, the elite levels as three stars do.
  */
 using System;
 using System.Collections;
@@ -70,11 +71,14 @@
             PluginSingleton<ProtolHandler>.Instance.Dispatch(NetworkPacket.Create(0x05, 0x01, data));
         }
 
-        [Fact]
-        public void ALevelOpensOnceTheServerReportsTheOneBeforeItClearedAndEliteAfterTheChapter()
+        /// <summary>
+        /// Loads the tables from Resources in the output directory and returns LevelMgr freshly
+        /// initialised. RefDataMgr's Init is an enumerator with no frame loop to run it here, so it
+        /// is stepped to completion by hand. Callers clear LevelMgr when done, as it is a shared
+        /// singleton.
+        /// </summary>
+        static LevelMgr LoadLevels()
         {
-            // The tables are read from Resources in the output directory; Init is an enumerator
-            // with no frame loop to run it here, so it is stepped to completion by hand.
             HostLoop.ResourcesRoot = Path.Combine(AppContext.BaseDirectory, "Resources");
             IEnumerator init = PluginSingleton<RefDataMgr>.Instance.Init();
             while (init.MoveNext())
@@ -82,18 +86,28 @@
             }
             LevelMgr levels = PluginSingleton<LevelMgr>.Instance;
             levels.Init();
+            return levels;
+        }
+
+        [Fact]
+        public void ALevelOpensOnceTheServerReportsTheOneBeforeItClearedAndEliteAfterTheChapter()
+        {
+            LevelMgr levels = LoadLevels();
             try
             {
                 // With an empty list, 101 is the level to play and 102 is still closed.
                 Progress();
                 Assert.Equal(101, levels.GetCurrentOpenLevel(AdventureType.NORMAL));
+                Assert.True(levels.IsOpenLevel(RefLevel.GetRefLevel(101)));
                 Assert.False(levels.IsOpenLevel(RefLevel.GetRefLevel(102)));
 
                 // Clearing 101 with 3 stars opens 102 and gives scene 0 its 3 stars, but not the
                 // elite levels.
                 Progress(101, 3);
                 Assert.Equal(102, levels.GetCurrentOpenLevel(AdventureType.NORMAL));
+                Assert.True(levels.IsOpenLevel(RefLevel.GetRefLevel(102)));
                 Assert.False(levels.IsEliteLevelAvailable());
+                Assert.False(levels.IsOpenLevel(RefLevel.GetRefLevel(201)));
                 Assert.Equal(3, levels.GetSceneProgress(0).starAmount);
 
                 // Once 102 is cleared as well, the chapter is done: elite opens and its first
@@ -101,6 +115,7 @@
                 Progress(101, 3, 102, 1);
                 Assert.True(levels.IsEliteLevelAvailable());
                 Assert.Equal(201, levels.GetCurrentOpenLevel(AdventureType.DIFFICULTY));
+                Assert.True(levels.IsOpenLevel(RefLevel.GetRefLevel(201)));
             }
             finally
             {
@@ -109,5 +124,31 @@
                 levels.Clear();
             }
         }
+
+        [Fact]
+        public void AClearWithOneStarOpensTheNextLevelAndEliteAsThreeStarsDo()
+        {
+            LevelMgr levels = LoadLevels();
+            try
+            {
+                // A single star is enough to clear 101 and open 102; scene 0 counts only the star
+                // actually won.
+                Progress(101, 1);
+                Assert.Equal(102, levels.GetCurrentOpenLevel(AdventureType.NORMAL));
+                Assert.True(levels.IsOpenLevel(RefLevel.GetRefLevel(102)));
+                Assert.Equal(1, levels.GetSceneProgress(0).starAmount);
+                Assert.False(levels.IsEliteLevelAvailable());
+
+                // Both levels cleared with one star each still finish the chapter and open elite.
+                Progress(101, 1, 102, 1);
+                Assert.True(levels.IsEliteLevelAvailable());
+                Assert.Equal(201, levels.GetCurrentOpenLevel(AdventureType.DIFFICULTY));
+                Assert.True(levels.IsOpenLevel(RefLevel.GetRefLevel(201)));
+            }
+            finally
+            {
+                levels.Clear();
+            }
+        }
     }
 }
